The call command can only pass words as int, long, float, bool, string, object, string array or GameObject. Any public method that takes a double, an enum, a Vector2, a Vector3 or a Color cannot be reached from a script. Today such a call fails with "no method ... takes those arguments", even when the method exists and the words are sensible.

Scripts should be able to pass these kinds of values too:

- a double as a number,
- an enum member by its name (any case) or by its defined number,
- a vector or colour as comma-separated numbers, read the same in every locale.

All existing calls must keep working as before.

The call command turns each word into a value through Convert, which tries the parameter's type against a fixed chain: int, long, float, bool, string or object, string array and GameObject. When the type is not listed, value stays null and Convert returns false. Because of that, the overload loop in Call skips the method. If no overload is left, Call throws "no method M of T takes those arguments". So a method taking a double, an enum or a Unity value type is unreachable from a script, however well-formed the word is.

The fix belongs in Convert, since that is the single place where a word meets a parameter type. I extend the chain with a double branch next to float, using the same NumberStyles.Float and invariant culture. After bool I add an enum branch, then Vector2, Vector3 and Color branches ahead of the string branch. The string, object, string array and GameObject branches stay exactly as they are. Every existing branch tests its own type first, so none of the new branches can take a word meant for an old type.

For the vector types I add a small helper next to Number, called Numbers(word, count). It splits on commas and parses each part with float.TryParse and the invariant culture, as Number does with float.Parse. It returns null if the count differs or any part fails. Returning null rather than throwing matters here, because Convert must report failure so that the next overload is tried.

A comma is the natural separator: the string array branch already splits on commas, and a word like 1,2,0 needs no quotes. Vector2 needs exactly two numbers and Vector3 exactly three. Color takes four numbers as r,g,b,a, or three numbers with alpha 1.

For enums I add EnumValue(word, type). It first looks for a name in Enum.GetNames that equals the word ignoring case, and parses that name. Failing that, it accepts a number but only if Enum.IsDefined agrees. I do not call Enum.Parse on the raw word, because that throws on bad input and accepts any number. Throwing would abort the overload search, which Convert must never do. Accepting any number would let 99 become a member the enum does not have.

A combination of flags such as 3 that is not itself a defined member is rejected. A script can still pass the one member it means by name. Case-insensitive matching lets "north" and "North" both work. If an enum had two names differing only in case, the first one found wins.

Examples:

- A method taking a Vector3, called with the word 1,2,0: today Convert returns false and the call throws "no method ... takes those arguments". With the new lines it receives new Vector3(1, 2, 0).
- A method taking a double, called with 0.5: today it fails the same way. With the new lines it gets 0.5d.
- The word 1,2 for a Vector3 parameter: Numbers returns null, Convert returns false, and the next overload is tried as before.

The ordering by string-parameter count is untouched. An enum or vector parameter counts as non-string, so M(SomeEnum) is still tried before M(string). Between M(int) and M(SomeEnum), both with no string parameters, the stable OrderBy keeps the order GetMethods gives. The word 2 therefore goes to whichever comes first, just as M(int) and M(long) behave today.

A similar case arises with M(string[]) and M(Vector2) and the word 1,2. Format needs no change: Vector3 and Color come from UnityEngine, so results of those types print through ToString.

Two comments need mending. The comment at the end of Convert lists what gives null, and must now mention a list of the wrong length and an undefined enum word. The comment in Call about conversion should point to Convert for the accepted types. Tests should pin down:

- an enum called by lower-case name and by defined number, with an undefined number rejected;
- Vector3 from 1,2,0 and a wrong count rejected;
- Color with three and with four numbers;
- that "0.5" parses for a double regardless of the current culture.

@@ -81,6 +81,21 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Parses a comma-separated list of exactly COUNT numbers, such as "0.5,1" for a Vector2, with
+	/// the invariant culture as Number does. Returns null if the count differs or any part is not
+	/// a number, so a bad word fails the conversion instead of throwing.
+	/// </summary>
+	static float[] Numbers(string word, int count)
+	{
+		string[] parts = word.Split(',');
+		if (parts.Length != count) return null;
+		float[] numbers = new float[count];
+		for (int n = 0; n < count; n++)
+			if (!float.TryParse(parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[n])) return null;
+		return numbers;
+	}
+
 	/// <summary>Calls public METHOD on a GameObject's first component that has it, or on a class (static, or its Instance).</summary>
 	static void Call(string targetName, string methodName, string[] args)
 	{
@@ -115,7 +130,7 @@
 		{
 			object[] values = new object[args.Length];
 			// Each argument must convert to its parameter's type, or the next overload is tried.
-			// All stops at the first failure.
+			// Convert lists the types a word can become. All stops at the first failure.
 			if (!method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType, out values[i])).All(ok => ok)) continue;
 			object result = method.Invoke(target, values);
 			if (method.ReturnType != typeof(void)) Host.Print("=> " + Format(result));
@@ -131,13 +146,37 @@
 		if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, c, out int i)) value = i;
 		else if (type == typeof(long) && long.TryParse(word, NumberStyles.Integer, c, out long l)) value = l;
 		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, c, out float f)) value = f;
+		else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, c, out double d)) value = d;
 		else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+		else if (type.IsEnum) value = EnumValue(word, type);
+		// Vectors and colours are comma-separated numbers: "1,2" a Vector2, "1,2,0" a Vector3, and
+		// "r,g,b" or "r,g,b,a" a Color, whose alpha is 1 when left out.
+		else if (type == typeof(Vector2) && Numbers(word, 2) is float[] v2) value = new Vector2(v2[0], v2[1]);
+		else if (type == typeof(Vector3) && Numbers(word, 3) is float[] v3) value = new Vector3(v3[0], v3[1], v3[2]);
+		else if (type == typeof(Color) && (Numbers(word, 4) ?? Numbers(word, 3)) is float[] rgba) value = new Color(rgba[0], rgba[1], rgba[2], rgba.Length == 4 ? rgba[3] : 1f);
 		else if (type == typeof(string) || type == typeof(object)) value = word;
 		else if (type == typeof(string[])) value = word.Split(',');
 		else if (type == typeof(GameObject)) value = GameObject.Find(word);
-		// A word that fails to parse, a type not listed and an object that Find can't find all
-		// give null and therefore false. A string parameter accepts any word.
+		// A word that fails to parse, a list of the wrong length, a name or number the enum does
+		// not define, a type not listed and an object that Find can't find all give null and
+		// therefore false. A string parameter accepts any word.
 		return value != null;
+	}
+
+	/// <summary>
+	/// The member of enum TYPE whose name is WORD, ignoring case, or whose number is WORD. Returns
+	/// null for a word the enum does not define, so a bad word never throws.
+	/// </summary>
+	static object EnumValue(string word, Type type)
+	{
+		string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+		if (name != null) return Enum.Parse(type, name);
+		if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+		{
+			object value = Enum.ToObject(type, number);
+			if (Enum.IsDefined(type, value)) return value;
+		}
+		return null;
 	}
 
 	/// <summary>A value as "=> VALUE" shows it: a list item by item, an object of the game's own with its public fields.</summary>
